The service locator tests leave several behaviours unchecked. Unregistering is tested only for clearing the instance and keeping the cached reference. Nothing checks that it calls the unregister hook or frees the slot for a non-replacing registration. Nothing checks that a reference follows a replacement rather than sticking to the first instance. Nothing checks what happens when more than one waiter is pending, or whether waiters run again on a later replacement. Registering under an id never checks the hooks. Cover these so that a regression in unregistering, replacing or waiting fails a test.

The file exercises the locator through three facts. The first registers after a reference and a waiter exist, then unregisters. The second registers twice with replacement allowed, then once with replacement refused. The third mixes id registrations with a plain one. The `Counter` helper implements both `IOnRegister` and `IOnUnregister` and counts each call, so any test can ask how many times a hook ran. The existing tests use only part of it. `Unregistered` is read once, after a replacement. It is never read after an explicit `Service<Counter>.Unregister()`, and `Registered` is never read in the id test.

The gap is in the unregister path and in the one-shot nature of waiters. The comment in the first test says a waiter "is held until an instance is registered and runs during that Register call". No test holds two waiters at once, and no test registers a second time after the waiter has run. A locator that ran only the last waiter, or kept the waiter list and fired it on every replacement, would pass today. Likewise, if `Reference` cached the first resolved instance and never re-resolved, nothing would catch it. The only related check reads `CachedReference` after an unregister.

I could pile extra assertions into the three existing facts. That would tangle unrelated behaviours, and a failure message would no longer say which rule broke. So I sharpen the existing facts only where a hook count belongs naturally next to an assertion already there. The new behaviours get their own facts: a reference following a replacement, an unregister freeing the slot, and every pending waiter running exactly once. The default locator is cleared in the constructor, so each new fact starts from an empty registry and needs no cleanup.

In the first fact, I assert that `counter.Registered` is 1 once the register has happened. After `Service<Counter>.Unregister()` I assert that `counter.Unregistered` is 1. The replacement test shows the locator calls the unregister hook when an instance is displaced. An explicit unregister that skipped it would probably be a bug, so pinning it here is reasonable. The existing checks on `Instance` being null and on `CachedReference` still being the counter stay as they are.

The reference fact registers `first` with replacement allowed and reads `reference.Reference`, expecting `first`. It then registers `second` and expects `Reference` and `CachedReference` both to be `second`, with `IsReady` still true. In the present file the only evidence of re-resolution is that `Reference` goes from null to the registered counter. That suggests it consults the locator on each read and updates the cache. The new fact makes that explicit for a replacement. Under the current lines no such case exists, so a sticky reference would yield `first` unnoticed. Under the new lines it fails.

In the second fact, the throw on `Register(first, false)` says the current instance stays in place, but it never says the hooks stay quiet. I add checks on the counts after the replacement and after the refused registration. `first.Registered` should still be 1, `first.Unregistered` still 1, `second.Registered` 1 and `second.Unregistered` 0. If the locator called `OnRegister` on `first` before deciding to throw, these counts catch it.

The unregister fact registers `first` with replacement refused, which is legal because the registry is empty. It then unregisters and expects `first.Unregistered` to be 1 and `Instance` to be null. Next it registers `second`, again with replacement refused. This is the important edge: if unregistering left a stale slot, this call would throw the same `InvalidOperationException` that the second fact relies on. The fact also checks that `second` got exactly one `OnRegister` and no `OnUnregister`, and that `first` got no further hooks. For example, with `first` unregistered, `Register(second, false)` should give `Instance` as `second` rather than an exception.

The waiter fact takes two default references and puts one waiter on each. Both bump a shared `calls` counter and record the instance. Before any registration, `calls` is 0. After `Service<Counter>.Register(counter, true)`, it should be 2, and both recorded instances should be `counter`. Then a replacement registers a fresh `Counter`, and `calls` must stay 2. Waiters are probably kept per service type and drained when they fire, and that is what the comment in the first fact describes. A locator that fires only the first pending waiter gives `calls` 1 under the new fact. One that refires gives 4.

In the id fact, I check that `RegisterInstance(gridCounter, "grid")` calls the register hook once on `gridCounter`. That fits if `Service<T>.Register` and `RegisterInstance` probably share one registration path. After the plain `RegisterInstance(plainCounter)` I check that `plainCounter.Registered` is 1 and `gridCounter.Unregistered` is 0. The second check matters because the fact's name promises that id registrations are kept apart from the plain one. If a plain registration displaced the grid instance, its unregister hook would fire even while `grid.Reference` still pointed at the old object.

I leave alone what these facts cannot decide without guessing. Whether `RemoveAll` calls hooks, and what the boolean on `GetService` means once a plain instance exists, stay unasserted. The boolean matters because the existing throw happens with it set to false while only the "grid" registration exists. Asserting either would rest on behaviour these tests do not establish.

The header comment lists what the file checks. I extend it to name the unregister hook, references following a replacement, and each pending waiter running once, so the summary stays true. Nothing else in the file changes. The new facts call only members the file already uses: `Service<Counter>.Register`, `Unregister`, `Instance`, `ServiceReference<Counter>.Reference`, `CachedReference`, `IsReady`, `WaitForInstance` and `ServiceLocator.Default.RegisterInstance`.

@@ -1,8 +1,9 @@
 /*
- * Checks the service locator's registration: the hooks called on register and on replace,
- * references and waiters that resolve when a later registration arrives, and registrations under
- * string ids that fall back to the plain one. The default locator is emptied before each test
- * because registrations are shared statically.
+ * Checks the service locator's registration: the hooks called on register, on replace and on
+ * unregister, references that follow a replacement, waiters that resolve (each pending one, once)
+ * when a later registration arrives, and registrations under string ids that fall back to the
+ * plain one. The default locator is emptied before each test because registrations are shared
+ * statically.
  */
 using Pelsara;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -52,11 +53,29 @@
         Assert.Same(counter, reference.Reference);
         Assert.Same(counter, qualified.Reference);
         Assert.True(reference.IsReady);
+        Assert.Equal(1, counter.Registered);
 
         Service<Counter>.Unregister();
+        Assert.Equal(1, counter.Unregistered);
         Assert.Null(Service<Counter>.Instance);
         // Unregistering clears the instance but not what the reference last cached.
         Assert.Same(counter, reference.CachedReference);
+    }
+
+    [Fact]
+    public void AReferenceFollowsAReplacement()
+    {
+        ServiceReference<Counter> reference = default(ServiceReference<Counter>);
+        var first = new Counter();
+        var second = new Counter();
+        Service<Counter>.Register(first, true);
+        Assert.Same(first, reference.Reference);
+
+        // A reference resolves again on each read, so it does not stay on the replaced instance.
+        Service<Counter>.Register(second, true);
+        Assert.Same(second, reference.Reference);
+        Assert.Same(second, reference.CachedReference);
+        Assert.True(reference.IsReady);
     }
 
     [Fact]
@@ -70,10 +89,33 @@
         Service<Counter>.Register(second, true);
         Assert.Equal(1, first.Unregistered);
         Assert.Equal(1, second.Registered);
+        Assert.Equal(1, first.Registered);
         // With the second argument false, registering over an existing instance throws and leaves
-        // the current one in place.
+        // the current one in place, without calling any hook.
         Assert.Throws<System.InvalidOperationException>(() => Service<Counter>.Register(first, false));
         Assert.Same(second, Service<Counter>.Instance);
+        Assert.Equal(1, first.Registered);
+        Assert.Equal(1, first.Unregistered);
+        Assert.Equal(0, second.Unregistered);
+    }
+
+    [Fact]
+    public void UnregisteringCallsOnUnregisterAndFreesTheSlot()
+    {
+        var first = new Counter();
+        Service<Counter>.Register(first, false);
+        Service<Counter>.Unregister();
+        Assert.Equal(1, first.Unregistered);
+        Assert.Null(Service<Counter>.Instance);
+
+        // With nothing registered any more, registering without replacement succeeds again.
+        var second = new Counter();
+        Service<Counter>.Register(second, false);
+        Assert.Same(second, Service<Counter>.Instance);
+        Assert.Equal(1, second.Registered);
+        Assert.Equal(0, second.Unregistered);
+        Assert.Equal(1, first.Registered);
+        Assert.Equal(1, first.Unregistered);
     }
 
     [Fact]
@@ -85,6 +127,7 @@
         ServiceReference<Counter> plain = null;
         var gridCounter = new Counter();
         ServiceLocator.Default.RegisterInstance(gridCounter, "grid");
+        Assert.Equal(1, gridCounter.Registered);
         Assert.Null(plain.Reference);
         Assert.Null(board.Reference);
         Assert.Throws<System.InvalidOperationException>(() => ServiceLocator.Default.GetService<Counter>("board", false));
@@ -99,5 +142,31 @@
         // pending waiter runs at that point.
         Assert.Same(plainCounter, board.Reference);
         Assert.Same(plainCounter, waited);
+        // The plain registration sits beside the id one rather than replacing it.
+        Assert.Equal(1, plainCounter.Registered);
+        Assert.Equal(0, gridCounter.Unregistered);
+    }
+
+    [Fact]
+    public void EveryPendingWaiterRunsOnceWhenTheServiceArrives()
+    {
+        ServiceReference<Counter> first = default(ServiceReference<Counter>);
+        ServiceReference<Counter> second = default(ServiceReference<Counter>);
+        Counter firstWaited = null;
+        Counter secondWaited = null;
+        int calls = 0;
+        first.WaitForInstance(c => { firstWaited = c; calls++; });
+        second.WaitForInstance(c => { secondWaited = c; calls++; });
+        Assert.Equal(0, calls);
+
+        var counter = new Counter();
+        Service<Counter>.Register(counter, true);
+        Assert.Equal(2, calls);
+        Assert.Same(counter, firstWaited);
+        Assert.Same(counter, secondWaited);
+
+        // Waiters are dropped once they have run, so a replacement does not run them again.
+        Service<Counter>.Register(new Counter(), true);
+        Assert.Equal(2, calls);
     }
 }
